Loading the save trusts whatever integers PlayerPrefs holds. A hand-edited, stale or corrupted entry flows straight into the static fields. Examples are an act with more levels open than it has, a score stored for a level an act does not have, a current act outside the four acts, a negative flappy best, or a number that is not a real key. Other code then indexes arrays with these values or binds nonsense keys. Loading should bring every out-of-range value back to the nearest valid one, treat unknown keys as unbound, and store the repaired save so the problem does not come back.

Today LoadProgress is a straight copy from PlayerPrefs into the fields. Each unlockCount entry, each levelScore cell, currentZone and flappyBestScore comes from PlayerPrefs.GetInt and is assigned as is. The five alternate keys are the stored int cast to KeyCode with no check. The class already states its own invariants: levelCount gives the number of levels in each act ({10, 10, 9, 8}), levelScore holds ten slots per act, and scores run from 0 (none) to 3 (gold). Nothing enforces them when the data is read back.

That matters because callers use these values directly. Objectives reads SaveScript.levelScore[zone, levelNum-1]. LevelScenes compares a level against SaveScript.levelCount[act - 1]. InputProbe copies the five alternate keys into its own fields. A currentZone of 7 from a damaged prefs file is probably used later to pick an act and index per-act arrays, which would throw. An unlockCount of 12 for act 4 would open levels that do not exist.

I want loading to repair rather than reject. There is no sensible "reject" path here. LoadProgress returns nothing, and GlobalScript calls it and, in another path, SaveInitialState. Throwing or wiping the whole save because one cell is bad would cost the player everything else. Clamping each value to its own valid range keeps all the good data and fixes only the bad entries.

The ranges follow from the fields themselves. unlockCount[zone] has to lie between 0 and levelCount[zone]. I deliberately do not force a minimum of 1 for act 1. Before any save exists every key reads as 0, and I do not want a load to turn a missing save into a partly written one. A levelScore cell is valid from 0 to 3 when its level index is below levelCount[zone], and must be 0 beyond that. The slots past the end of act 3 (index 9) and act 4 (indexes 8 and 9) exist only because the array is rectangular. currentZone ranges from 0 to unlockCount.Length - 1. flappyBestScore is at least 0 with no upper bound. For keys, an int that is not a defined KeyCode value becomes KeyCode.None, which the class already uses to mean an unbound alternate key.

To keep this readable I read each value through a small private helper. It takes the key, the bounds and a ref flag, reads the int, clamps it with Mathf.Clamp from UnityEngine (which the file already imports), and sets the flag when the clamped value differs from the stored one. A second helper reads a key, checks it with System.Enum.IsDefined against typeof(KeyCode), and returns KeyCode.None while setting the flag when the value is unknown. I fully qualify System.Enum rather than adding a using for System, so no name in UnityEngine can become ambiguous. A single loop with inline if-statements would repeat the compare-and-flag pattern nine times. The helpers state the rule once.

I name the top score once as a private constant next to levelScore. The loop then says "goldScore" instead of a bare 3 that a reader would have to match against the field comment.

Once a repair happens, the fixed values should go back to storage. Otherwise every start repeats the repair, and any code that reads PlayerPrefs directly would still see the bad values. The class already has the writers for this. SaveProgress writes all unlockCount and levelScore keys plus currentZone, SaveFlappy writes flappyBestScore, and SaveInputs writes the five keys (reassigning the fields to the values they already hold). After all fields are loaded, if the flag is set, I call these three. The option booleans are not part of the repair. They are read as "== 1", so any stored value already yields a valid bool. Writing them back is not needed and would only add risk.

The key names and the stored format do not change. The same keys are read and written, as the same ints. A valid save loads exactly as it does now, and the flag stays false, so nothing is written during the load. The missing-key behaviour also stays as it is. With no save at all every key reads 0, which is inside every range, so audioEnabled still loads as false before the first save, and the existing comment about that remains true. I extend that comment to describe the clamping. I also update the file header, which currently says only that LoadProgress reads every key back.

Two examples. Suppose act 4's key "unlockCount3" holds 12. Today unlockCount[3] becomes 12. With the new lines it becomes 8, which is levelCount[3], the flag is set, and SaveProgress writes 8 back. Now suppose "levelScore3_9" holds 3 and "select" holds 99999. Today levelScore[3, 9] is 3, a gold medal for a level act 4 lacks, and select is an undefined KeyCode value. With the new lines levelScore[3, 9] is 0 because index 9 is not below 8, select is KeyCode.None, and both repaired values are stored.

Edge cases. OptionsContainer seems to set currentZone to 1 and unlockCount[3] to 0 as a debug path. Both values are inside the new ranges and survive a reload unchanged. A currentZone pointing at an act with nothing unlocked is left alone, because the in-game code does that on purpose. The levelCount doc comment already warns that no act may exceed 10 levels. I add that it also bounds what loading accepts for unlockCount. If an act ever had more than 10 levels, the score loop would still only visit the ten stored slots. A score of 1 is kept as it is: the field comment names only 0, 2 and 3, but the range check is 0 to goldScore, and I do not want to guess about 1.

A test should pin down several things. It should check that a fresh, empty PlayerPrefs loads all zeros and writes nothing. It should check that out-of-range unlock counts, scores past an act's end, negative flappy bests, a currentZone of 4 or -1, and undefined key ints each come back clamped as described above. It should also check that a second LoadProgress after a repair finds nothing to fix, which shows the repaired values were persisted.

@@ -1,8 +1,10 @@
 /*
  * Keeps progress, options and alternate keys both in static fields and under named PlayerPrefs
  * keys. The Save methods set the fields and write the matching keys, then call PlayerPrefs.Save.
- * LoadProgress reads every key back into the fields. SaveInitialState resets all of them through
- * the same Save methods and then sets hasSave.
+ * LoadProgress reads every key back into the fields, pulls any out-of-range value back into its
+ * valid range and, if it had to repair something, writes the repaired values back through the
+ * same Save methods. SaveInitialState resets all of them through the same Save methods and then
+ * sets hasSave.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
 
 	/// <summary>
 	/// No act may exceed 10 levels, because levelScore holds 10 per act.
+	/// LoadProgress also uses these counts as the upper bound for unlockCount and to clear
+	/// scores stored for levels an act does not have.
 	/// </summary>
 	public static int[] levelCount = {10, 10, 9, 8};	// levels per act
 	public static int[] unlockCount = new int[4];		// levels open per act
 	public static int[,] levelScore = new int[4, 10];	// best score per level: 0 none, 2 silver, 3 gold
+	const int goldScore = 3;							// highest score a level can hold
 	public static int currentZone;
 	public static int flappyBestScore;
 	public static bool kidBlood;
@@ -48,24 +53,34 @@
 	public static void LoadProgress () {
 		// Keys are built from the indexes, for example levelScore2_7 for act 3, level 8. A missing
 		// key reads as PlayerPrefs' default 0, so before any save audioEnabled loads as false,
-		// even though the first-start save sets it true.
+		// even though the first-start save sets it true. Every number is clamped to its valid
+		// range; 0 is inside every range, so a missing save is loaded as is and nothing is written.
+		bool repaired = false;
 		for(int zone = 0; zone < unlockCount.Length; zone++) {
-			unlockCount[zone] = PlayerPrefs.GetInt("unlockCount" + zone);
+			unlockCount[zone] = LoadClamped("unlockCount" + zone, 0, levelCount[zone], ref repaired);
 			for(int level = 0; level < levelScore.GetLength(1); level++) {
-				levelScore[zone, level] = PlayerPrefs.GetInt("levelScore" + zone + "_" + level);
+				// levels past the end of an act have no score
+				int maxScore = level < levelCount[zone] ? goldScore : 0;
+				levelScore[zone, level] = LoadClamped("levelScore" + zone + "_" + level, 0, maxScore, ref repaired);
 			}
 		}
-		currentZone = PlayerPrefs.GetInt("currentZone");
-		flappyBestScore = PlayerPrefs.GetInt("flappyBestScore");
+		currentZone = LoadClamped("currentZone", 0, unlockCount.Length - 1, ref repaired);
+		flappyBestScore = LoadClamped("flappyBestScore", 0, int.MaxValue, ref repaired);
 		kidBlood = PlayerPrefs.GetInt("kidBlood") == 1;
 		audioEnabled = PlayerPrefs.GetInt("audioEnabled") == 1;
 		thugMode = PlayerPrefs.GetInt("thugMode") == 1;
-		// Keys are stored as their int values and cast back here.
-		select = (KeyCode)PlayerPrefs.GetInt("select");
-		reset = (KeyCode)PlayerPrefs.GetInt("reset");
-		pause = (KeyCode)PlayerPrefs.GetInt("pause");
-		left = (KeyCode)PlayerPrefs.GetInt("left");
-		right = (KeyCode)PlayerPrefs.GetInt("right");
+		// Keys are stored as their int values and cast back here; unknown values become unbound.
+		select = LoadKey("select", ref repaired);
+		reset = LoadKey("reset", ref repaired);
+		pause = LoadKey("pause", ref repaired);
+		left = LoadKey("left", ref repaired);
+		right = LoadKey("right", ref repaired);
+		// Store the repaired values so the same damage is not found again on the next start.
+		if(repaired) {
+			SaveProgress();
+			SaveFlappy();
+			SaveInputs(select, reset, pause, left, right);
+		}
 	}
 
 	public static void SaveProgress () {
@@ -107,4 +122,24 @@
 		PlayerPrefs.SetInt("right", (int)rightKey);
 		PlayerPrefs.Save();
 	}
+
+	// reads an int and clamps it to min..max, setting repaired when the stored value was outside
+	static int LoadClamped (string key, int min, int max, ref bool repaired) {
+		int stored = PlayerPrefs.GetInt(key);
+		int value = Mathf.Clamp(stored, min, max);
+		if(value != stored) {
+			repaired = true;
+		}
+		return value;
+	}
+
+	// reads a key; a value that is no KeyCode becomes KeyCode.None and sets repaired
+	static KeyCode LoadKey (string key, ref bool repaired) {
+		int stored = PlayerPrefs.GetInt(key);
+		if(!System.Enum.IsDefined(typeof(KeyCode), stored)) {
+			repaired = true;
+			return KeyCode.None;
+		}
+		return (KeyCode)stored;
+	}
 }
